Every write to ZoomLevel on the display control allocates memory just to check whether the value changed, even when it did not. Zoom values probably arrive in quick succession while a user zooms, so that check should allocate nothing. Change notifications must stay exactly as they are.

The ZoomLevel setter tests the incoming value with the two-argument Equals, which is static object.Equals. Both arguments are doubles, so each is boxed before the comparison starts. That costs two short-lived heap objects per write, and the cost comes before the outcome is known, so a repeated value that stores nothing and notifies nobody still pays it. During a continuous zoom this setter is probably the most frequently written one in the class, so I am limiting the work to it. The other setters keep static object.Equals, because settings such as flags and rotation choices probably change only occasionally.

The double type has a typed Equals overload that takes another double, and value.Equals(zoomLevel) binds to it without boxing either side. The more obvious choice is the != operator, but that would change behaviour: NaN != NaN is true, so writing NaN over NaN would start raising a notification. The comment on the zoomLevel field promises that a second NaN write raises no change, and the typed overload keeps that promise.

With zoomLevel at 1.5, writing 1.5 is skipped both before and after, but today it allocates two boxes and afterwards none. Writing 2.0 stores the value and calls NotifyChange("ZoomLevel") in both versions, and the comparison itself no longer allocates. With zoomLevel at NaN, writing NaN is skipped in both. Zero and negative zero also compare as equal under both forms, and 1.5 against 1.5000001 still counts as a change.

Two comments have to follow the code. The file header says that each setter compares through static object.Equals, and the field comment attributes the NaN result to boxing; neither would remain accurate. A test should pin down one notification for 1.5 to 2.0, none for a repeated 2.0, and none for a repeated NaN, since the NaN case is the one a later simplification to != would break.

@@ -1,8 +1,9 @@
 /*
  * Holds a display control's settings and runtime state as saved, bindable properties for the
- * designer. Each setter compares the incoming value with its backing field through static
- * object.Equals and calls NotifyChange with the property's own name only when they differ, so
- * rewriting an equal value raises nothing. Rotation keeps no field of its own and forwards to the
+ * designer. Each setter compares the incoming value with its backing field and calls NotifyChange
+ * with the property's own name only when they differ, so rewriting an equal value raises nothing.
+ * The comparison is static object.Equals, except in ZoomLevel, which uses the typed double.Equals
+ * to avoid boxing on frequent writes. Rotation keeps no field of its own and forwards to the
  * base class. The published methods give named entry points with parameters, and none of them
  * reads or writes any field or property of this class.
  */
@@ -45,8 +46,8 @@
 		private bool enableZoomLabel;
 
 		/// <summary>
-		/// Stored as a double, so the Equals check in ZoomLevel treats two NaN values as equal
-		/// after boxing, and a second NaN write raises no change.
+		/// Compared in ZoomLevel through double.Equals, which treats two NaN values as equal, so
+		/// a second NaN write raises no change.
 		/// </summary>
 		[AccessedThroughProperty("ZoomLevel")]
 		private double zoomLevel;
@@ -223,8 +224,9 @@
 			{
 				// Worked case: with zoomLevel at 1.5, writing 1.5 is skipped and writing 2.0
 				// stores it and notifies "ZoomLevel". The comparison is exact, so 1.5 and
-				// 1.5000001 count as a change.
-				if (!Equals(value, zoomLevel))
+				// 1.5000001 count as a change. The typed double.Equals boxes neither value; the
+				// != operator is no substitute, because it reports NaN as different from NaN.
+				if (!value.Equals(zoomLevel))
 				{
 					zoomLevel = value;
 					NotifyChange("ZoomLevel");
